DataSource and both cell indexers on the DataGrid wrapper are typed as object, so a caller can hand them a ClrObject. Today that ClrObject itself goes to the Windows Forms grid instead of the object it holds, so binding fails and cells receive the wrong value. A ClrObject given to any of these should act exactly like its contents, even when one is nested in another, and reading back should return those contents. Assigning null to DataSource_ should clear the source. Values that are not ClrObjects must behave as they do now.

The wrapper stands between two kinds of value: plain .NET objects, which the Windows Forms grid understands, and ClrObject, which this library uses to carry such an object around. DataSource_ respects that boundary, because its setter calls UnwrapObject before it stores anything. DataSource and the two indexers do not. Their setters assign value directly, and since they are typed as object, nothing stops a caller from passing a ClrObject. The compiler accepts it, and a late-bound caller has even less to warn it.

For DataSource the consequence is a failed bind. Windows Forms accepts a list or a list source there and rejects anything else with an ArgumentException. ClrObject is probably neither of those, since its role is to hold another object. The caller therefore holds a perfectly good table, passes it in the library's own carrier, and is told the data source is unsuitable. The message would point at the data, while the real fault is that the carrier is never opened.

The indexers are worse, because they may not fail at all. The grid passes the cell value on to the bound list, and what happens next depends on the column. A numeric column probably refuses a ClrObject. A text column in a data table probably accepts it by taking its string form, which need not be the caller's text. An untyped column keeps the ClrObject itself, so other readers of the table meet a library type they have no reason to expect.

Take a ClrObject holding the integer 42, assigned to row 0, column 1. Under the present setter the grid receives the ClrObject, because the code is simply _DataGrid[rowIndex, columnIndex] = value. Under the new setter the value goes through UnwrapGridValue first, so the grid receives 42. Assigning a bare 42 gives the grid 42 both before and after. The two spellings of the same assignment finally agree, and the column never learns that a ClrObject was involved.

The second example is binding. Suppose a ClrObject holds a DataTable and is assigned to DataSource. Now the ClrObject is offered to the grid; afterwards the DataTable is. Reading DataSource then returns the DataTable, not the ClrObject that was assigned. I think that is the right answer, because assigning the same ClrObject through DataSource_ already leaves the DataTable in the slot. Two properties over one slot should not disagree about what an assignment means.

I put the conversion in one private static method rather than repeating a type test in each setter. It takes an object, and for as long as that object is a ClrObject it replaces it with the result of UnwrapObject. Anything else comes back as it went in. Keeping it static makes plain that it neither reads nor touches the grid, and a single method means the four setters cannot drift apart in how they treat the same argument.

The repetition inside the method is deliberate. A single test would open one layer and could still give the grid a ClrObject when one has been placed inside another. That can arise naturally: a cell in an untyped column may already contain a ClrObject from an earlier assignment, and a caller that reads it as object may wrap it again before writing it elsewhere. Opening until a non-ClrObject turns up costs nothing in the usual case and leaves no depth at which the old fault returns.

Null needs care, and the type test deals with it without a separate branch. A null value is not a ClrObject, so the method returns null at once. A ClrObject that holds nothing yields null from UnwrapObject, and the same test ends the loop. For DataSource both lead to a null assignment, which is the normal way to unbind a grid. For a cell, null reaches the grid just as it does today when a caller passes it directly, and whether the column allows it remains the column's decision.

That is also why I route DataSource_ through the same method. Its present setter calls UnwrapObject on value without looking at it, so a null reference probably throws before the grid is reached. Yet null is a reasonable thing to assign to a property whose job is to hold a source, and DataSource takes it without trouble. With the shared method, null clears the source through either property. A ClrObject with ordinary contents still ends up as those contents, as now.

The alternative the code suggests is to follow the DataSource_ pattern and add ClrObject-typed twins for the cells. I do not want that. An indexer cannot be overloaded on its value type alone, so the twins would need other signatures, and each would need its own DispId. Other parts of this class already use numbers such as 153, 250 and 704, so the addition would have to be fitted around them. Above all, it would leave the object-typed setters still accepting a value they mishandle.

I also considered rejecting a ClrObject with a clear exception. That would be honest, but unhelpful: the setter knows how to obtain the right object, and DataSource_ shows that the library already regards unwrapping on write as normal. Refusing would push the same small step onto every caller, including those that only have an object-typed variable and cannot readily choose the other property. Doing the conversion at the boundary is what a wrapper is for.

There is one visible difference besides failures that stop happening. A caller that stores a ClrObject in an untyped column and reads it back gets the contained object afterwards, not the ClrObject. That is the requested outcome, since the data belongs to the list behind the grid and not to this wrapper. I limit the conversion to ClrObject, though. The library's other wrapper types pass through unchanged, because opening them generically depends on conventions I would still have to check.

The getters stay as they are, and so do the DispId values, property types and indexer parameters, so existing calls bind to the same members. The header comment says that every property and both indexers read or write straight through, which would no longer hold, so it needs to describe the exception. The remarks on the four members should likewise say what happens to a ClrObject, because the signature alone does not reveal it.

Tests should bind a grid to a small DataTable with an integer, a text and an untyped column. For each indexer, they should write a value both bare and inside a ClrObject, then compare what the table holds, including the untyped column, where the type matters most. For the source, they should assign a ClrObject through both properties and check that DataSource returns the very same table instance. Further cases are a ClrObject inside another, one that holds null, and null assigned to DataSource_. A DBNull cell value should arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Windows Forms DataGrid and republishes its members with fixed DispId numbers for
- * late-bound callers. Every property and both indexers read or write straight through the wrapped
- * grid. Where this library has its own interface types, such as Site, WindowTarget and Container,
+ * late-bound callers. Every property and both indexers read or write through the wrapped grid
+ * without keeping a copy. Data handed to the grid, meaning its data source and its cell values,
+ * is taken out of any ClrObject first, so the grid and the list behind it only see plain objects.
+ * Where this library has its own interface types, such as Site, WindowTarget and Container,
  * Wrap and UnWrap convert between the two worlds. Implicit operators let callers move between the
  * wrapper, the raw grid and a ClrObject. Event methods route subscriptions through the shared
  * ClrEventCallbacks.Instance, keyed by event name and grid, so a later remove call can find what
@@ -140,6 +142,33 @@
         #endregion
 
 
+        #region Grid data
+
+
+        /// <summary>
+        /// Turns a value given by a caller into the one the Windows Forms grid should receive. The
+        /// object-typed members accept a ClrObject as readily as the object inside it, but the grid
+        /// and the list it is bound to know nothing about ClrObject. Any value that is not a
+        /// ClrObject, null and DBNull included, is returned as it is.
+        /// </summary>
+        private static object UnwrapGridValue(object value)
+        {
+            // A ClrObject can itself hold a ClrObject, for example when a caller wraps a value that
+            // was read back as a plain object. Opening only the outer one would still leave the
+            // grid with a ClrObject, so this goes on until something else turns up. Null is never
+            // a ClrObject, which ends the loop for a null argument and for an empty ClrObject.
+            while (value is ClrObject)
+            {
+                value = ((ClrObject)value).UnwrapObject();
+            }
+
+            return value;
+        }
+
+
+        #endregion
+
+
         #region Properties
 
 
@@ -285,14 +314,20 @@
 
 
         /// <summary>
-        /// Accepts any object the grid accepts as a data source. DataMember then picks a list
-        /// within it.
+        /// Accepts any object the grid accepts as a data source, or a ClrObject holding one.
+        /// DataMember then picks a list within it. After a ClrObject is assigned, the getter
+        /// returns the object it held and not the ClrObject. Null clears the source.
         /// </summary>
         [DispId(13)]
         public object DataSource
         {
             get { return _DataGrid.DataSource; }
-            set { _DataGrid.DataSource = value; }
+            set
+            {
+                // The grid binds only to lists and list sources, so it has to be given the
+                // contents of a ClrObject rather than the ClrObject.
+                _DataGrid.DataSource = UnwrapGridValue(value);
+            }
         }
 
 
@@ -301,13 +336,19 @@
         /// <summary>
         /// Gives a second, ClrObject-typed view of the same DataSource slot. Setting either
         /// property replaces what the other one returns. The getter wraps the current source and
-        /// the setter unwraps the value before storing it.
+        /// the setter unwraps the value before storing it, by the same rule as DataSource. A null
+        /// ClrObject and one that holds null both clear the source.
         /// </summary>
         [DispId(14)]
         public ClrObject DataSource_
         {
             get { return _DataGrid.DataSource.AsClrObject(); }
-            set { _DataGrid.DataSource = value.UnwrapObject(); }
+            set
+            {
+                // Goes through the shared helper because value may be null here, which is the
+                // ordinary way to unbind the grid.
+                _DataGrid.DataSource = UnwrapGridValue(value);
+            }
         }
 
 
@@ -618,25 +659,36 @@
 
         /// <summary>
         /// The row index comes first and the column second. Both go straight to the grid's indexer,
-        /// so out-of-range handling is the grid's.
+        /// so out-of-range handling is the grid's. A ClrObject assigned to a cell is replaced by
+        /// the object it holds, and that object is what a later read returns.
         /// </summary>
         [DispId(45)]
         public object this[int rowIndex, int columnIndex]
         {
             get { return _DataGrid[rowIndex, columnIndex]; }
-            set { _DataGrid[rowIndex, columnIndex] = value; }
+            set
+            {
+                // The grid passes the value on to the bound list, where a ClrObject would be
+                // refused or stored in place of the data.
+                _DataGrid[rowIndex, columnIndex] = UnwrapGridValue(value);
+            }
         }
 
 
         /// <summary>
         /// Second indexer overload with its own DispId (46), addressing the cell by a DataGridCell
-        /// value instead of two indexes.
+        /// value instead of two indexes. It unwraps an assigned ClrObject just as the overload with
+        /// two indexes does.
         /// </summary>
         [DispId(46)]
         public object this[DataGridCell cell]
         {
             get { return _DataGrid[cell]; }
-            set { _DataGrid[cell] = value; }
+            set
+            {
+                // Both overloads reach the same cells, so both must store the same thing.
+                _DataGrid[cell] = UnwrapGridValue(value);
+            }
         }
 
 
